When the camera view keeps a fixed aspect ratio and the panel has a different shape, the view always lands in the middle and the spare space is split evenly. A layout that wants the game at the top with controls beneath cannot have it without faking padding. Let users choose which edge or corner the view sits against, in the inspector or from code, including together with the aspect ratio in one update. An inspector change should show without a screen resize. Scripts should be able to read the unused pixels on each side. Centred stays the default.

The fitting code takes the padded panel area in screen pixels and shrinks one dimension until the stored aspect ratio holds. If the area is too narrow for the ratio it keeps the width and reduces the height; otherwise it keeps the height and reduces the width. In both cases the leftover is halved, because the position is computed as the start plus half the unused length. That halving is baked into calculatedY and calculatedX, and nothing a user can set influences it.

This matters most on tall screens. A landscape view in a portrait panel leaves two bars of equal height, and neither may be big enough for a row of buttons, while one bar of double height would be. Padding can push the view around, but the right amount depends on the screen shape, so it would have to be recalculated for every device.

The root of it is that 0.5 stands for a choice nobody gets to make. If the leftover is multiplied by a fraction between 0 and 1, then 0.5 is today's centring, 0 puts the view at the left or bottom edge, and 1 puts it at the right or top. The size calculation stays as it is; only the share of the leftover in front of the view changes.

For the setting itself I weigh two free floats against Unity's TextAnchor. Floats would allow odd positions such as a third of the way up, but they also allow values outside the range, which would push the view out of its panel. TextAnchor is the vocabulary UI authors already use for aligning things, it gives nine clear positions, and the inspector draws it as a dropdown. I take TextAnchor, called Alignment, with MiddleCenter as the initial value. Objects saved before the field exists have no value for it, so they keep the initialiser and stay centred.

The vertical direction is easy to get backwards. Pixel rect y counts up from the bottom of the screen, so an upper alignment needs the whole leftover below the view and therefore a fraction of 1, while a lower one needs 0. I want a comment beside that mapping, since reading it as top equals zero is the natural mistake.

I also want the three branches to collapse. Each one builds a rect and then sets the UI scale, and in every branch the height used for the scale is exactly the height of the rect just built: the full height with no fixed aspect, calculatedHeight when the area is too narrow, and the full height again when it is too wide. So the fitting can become a function from the available area to the view, with a single scale assignment after it that uses the resulting height. Adding alignment to each branch separately would work, but it would leave the same repetition with more in it.

Take a 1000 by 1000 area starting at 0, 0 with an aspect ratio of 2. The area's aspect is 1, which is below 2, so the height becomes 500. Under the present lines calculatedY is 0 plus 1000 minus half of 1500, which is 250, and that is the only possible answer. Under the new lines MiddleCenter gives 500 times 0.5, again 250; UpperCenter gives 500, and LowerCenter gives 0. With heightScaleFor at 720 the UI scale is 500 divided by 720, about 0.694, in all of these.

For the wide case, take an area 1600 wide and 600 high at x 100 with an aspect ratio of 1.5. The view is 900 wide and 700 pixels are left over. Today calculatedX is 100 plus 1600 minus half of 2500, so 450. The new calculation gives 450 for a centred view, 100 for any of the left alignments and 800 for any of the right ones. The vertical part of the alignment has no effect here, because the leftover height is zero and zero times any fraction is zero.

When the stored aspect is approximately zero, the view takes the whole area, so there is nothing to align. That path should return the area untouched, before any division, and the setting is simply ignored. The comparison between the two shapes also keeps its order, so an area whose aspect exactly equals the ratio still goes through the wide path and comes out at its own size.

Once the view can sit against an edge, a script that places controls in the free strip needs to know how big the strip is. It could subtract rects itself, but it would have to repeat the panel and padding conversion to find the outer one. I therefore keep the available area and the fitted view from the last calculation and offer the gap on each side as UnusedLeft, UnusedRight, UnusedTop and UnusedBottom. They are in screen pixels, the same space as pixelRect, and exclude padding. The comment has to state the unit, because PreviewWidth next to them is derived from the orthographic size instead. Before any successful calculation they all read zero.

Both rects are stored before ScreenSizeUpdated is raised, so a listener reading the gaps gets values for the rect that has just been applied. That also explains why I want shape and placement settable in one call. Each setter recomputes and notifies, so two consecutive assignments would show listeners an intermediate layout. A three-argument SetAspectRatio stores the alignment first and then hands over to the existing two-argument method, which gives one recompute. One test already calls the two-argument form with 2 and 1 after setting top and bottom padding; that call keeps its signature and its meaning.

The inspector needs separate care, because it writes the serialized field directly and bypasses the property setter. Update currently recomputes only if the screen width or height differs from the remembered values, so choosing another alignment there would appear to do nothing. Remembering the last applied alignment alongside the screen size and comparing it in Update fixes this. I prefer that to a validation callback, since a recompute touches the camera and the canvas scaler, and Update is already where that work is done. The comment on the remembered values has to mention alignment too. Other inspector values keep their present behaviour.

The centred result is algebraically the same as today's, since the height minus half the sum of both heights equals half their difference. The floating-point steps are in a different order, so the last digit could differ, far below a pixel. Tests should therefore compare positions with a small tolerance rather than exactly.

The tests worth having cover a too-narrow and a too-wide area, each with the default and both extremes, checking position, size and the four gaps. One should confirm that upper alignment leaves UnusedTop at zero and puts everything in UnusedBottom, to catch a flipped axis. Another should count ScreenSizeUpdated calls for the combined method and expect exactly one. A last one should set a zero aspect and check that every alignment yields the full area.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Attaches a camera viewport (with optional padding) to a RectTransform. 
 /// </summary>
+/// <remarks>
+/// With a fixed aspect ratio the view may not fill the panel; Alignment decides where it sits then.
+/// </remarks>
 public class CameraViewportToRectTransform : MonoBehaviour
 {
 	public delegate void voiddelegate();
@@ -29,6 +32,23 @@
 	private RectOffset padding;
 
 	[SerializeField]
+	private TextAnchor alignment = TextAnchor.MiddleCenter;
+	/// <summary>
+	/// Gets or sets where the view sits inside the padded panel when its aspect ratio leaves space over.
+	/// Has no effect when the aspect ratio is zero, because the view then fills the whole area.
+	/// </summary>
+	/// <value>The edge or corner the view is placed against.</value>
+	public TextAnchor Alignment
+	{
+		get {return alignment;}
+		set
+		{
+			alignment = value;
+			UpdateRect();
+		}
+	}
+
+	[SerializeField]
 	private CanvasScaler uiScaler;
 	public CanvasScaler UIScaler
 	{
@@ -42,6 +62,9 @@
 
 	private RectTransform myTrans;
 
+	/// <summary>
+	/// Called after the view has been recomputed. The Unused values already match the new view.
+	/// </summary>
 	public voiddelegate ScreenSizeUpdated;
 
 	/// <summary>
@@ -131,6 +154,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the aspect ratio and the alignment together, so listeners hear of one recompute only.
+	/// </summary>
+	public void SetAspectRatio(int width, int height, TextAnchor viewAlignment)
+	{
+		alignment = viewAlignment;
+		SetAspectRatio(width, height);
+	}
+
 	public void SetAspectRatio(int width, int height)
 	{
 		// Integer division would truncate, hence the float cast; e.g. 16 and 9 give 1.777.
@@ -148,6 +180,14 @@
 	}
 	public int ScreenHeight { get { return Mathf.CeilToInt(mainCamera.orthographicSize * 2); } }
 	public float ScreenAspect { get { return mainCamera.aspect; } }
+
+	// Space between the padded panel and the view on each side, as of the last recompute. These are
+	// screen pixels, unlike the Screen and Preview sizes, which follow the orthographic size.
+	public float UnusedLeft { get { return viewRect.xMin - availableRect.xMin; } }
+	public float UnusedRight { get { return availableRect.xMax - viewRect.xMax; } }
+	public float UnusedTop { get { return availableRect.yMax - viewRect.yMax; } }
+	public float UnusedBottom { get { return viewRect.yMin - availableRect.yMin; } }
+
 	public int PreviewWidth
 	{
 		get
@@ -160,6 +200,11 @@
 
 	private int lastHeight = 0;
 	private int lastWidth = 0;
+	private TextAnchor lastAlignment = TextAnchor.MiddleCenter;
+
+	// The padded panel and the view fitted into it, both in screen pixels.
+	private Rect availableRect;
+	private Rect viewRect;
 
 	[ContextMenu ("Update")]
 	public void UpdateRect()
@@ -195,54 +240,23 @@
 		float y = maxPixelCoord.y - (maxPixelCoord.y - minPixelCoord.y)  + padding.bottom;
 		float width = maxPixelCoord.x - minPixelCoord.x - padding.horizontal;
 		float height = maxPixelCoord.y - minPixelCoord.y - padding.vertical;
-		float aspect = width / height;
-		Rect newRect;
+
+		availableRect = new Rect(x, y, width, height);
+		viewRect = FitToAspect(availableRect);
 
 		// The UI scale follows the final rect height; e.g. a 1080 pixel tall view with
 		// heightScaleFor 720 gives scaleFactor 1.5.
-		if (Mathf.Approximately(aspectRatio, 0))
-		{
-			// Undefined aspect ratio means we don't care, just take the whole display without any regard to
-			// keeping the gamespace to an even aspect.
-			newRect = new Rect(x, y, width, height);
-
-			if (uiScaler != null)
-			{
-				uiScaler.scaleFactor = height / heightScaleFor;
-			}
-		}
-		else if (aspect < aspectRatio)
-		{
-			float calculatedHeight = width * (1f / aspectRatio);
-			// Works out to y plus half the unused height.
-			float calculatedY = y + (height - (calculatedHeight + height) * 0.5f);
-
-			newRect = new Rect(x, calculatedY, width, calculatedHeight);
-
-			if (uiScaler != null)
-			{
-				uiScaler.scaleFactor = calculatedHeight / heightScaleFor;
-			}
-		}
-		else
-		{
-			float calculatedWidth = height * aspectRatio;
-			// Works out to x plus half the unused width.
-			float calculatedX = x + (width - (calculatedWidth + width) * 0.5f);
-
-			newRect = new Rect(calculatedX, y, calculatedWidth, height);
-
-			if (uiScaler != null)
-			{
-				uiScaler.scaleFactor = height / heightScaleFor;
-			}
-		}
-
-		cameraToControl.pixelRect = newRect;
-
-		// Remembered so Update only recomputes when the screen size changes.
+		if (uiScaler != null)
+		{
+			uiScaler.scaleFactor = viewRect.height / heightScaleFor;
+		}
+
+		cameraToControl.pixelRect = viewRect;
+
+		// Remembered so Update only recomputes when the screen size or the alignment changes.
 		lastHeight = Screen.height;
 		lastWidth = Screen.width;
+		lastAlignment = alignment;
 
 		// Listeners hear of every recompute, including those caused by setters, not only screen
 		// size changes.
@@ -252,6 +266,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the largest rect of the wanted aspect ratio inside the available area, placed by alignment.
+	/// </summary>
+	private Rect FitToAspect(Rect available)
+	{
+		// Undefined aspect ratio means we don't care, just take the whole display without any regard to
+		// keeping the gamespace to an even aspect.
+		if (Mathf.Approximately(aspectRatio, 0))
+		{
+			return available;
+		}
+
+		float fittedWidth = available.width;
+		float fittedHeight = available.height;
+
+		if (available.width / available.height < aspectRatio)
+		{
+			// Too narrow, so space is left over above or below the view.
+			fittedHeight = available.width * (1f / aspectRatio);
+		}
+		else
+		{
+			// Too wide, so space is left over beside the view.
+			fittedWidth = available.height * aspectRatio;
+		}
+
+		float fittedX = available.x + (available.width - fittedWidth) * GetHorizontalFraction();
+		float fittedY = available.y + (available.height - fittedHeight) * GetVerticalFraction();
+
+		return new Rect(fittedX, fittedY, fittedWidth, fittedHeight);
+	}
+
+	// Share of the unused width that goes to the left of the view.
+	private float GetHorizontalFraction()
+	{
+		switch (alignment)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+
+	// Share of the unused height that goes below the view; pixelRect y counts from the bottom, so
+	// the upper alignments take all of it.
+	private float GetVerticalFraction()
+	{
+		switch (alignment)
+		{
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 0f;
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+
 	// Use this for initialization
 	public void Start ()
 	{
@@ -260,8 +343,9 @@
 
     public void Update()
     {
-        // Update rect when our screen changes
-        if (lastHeight != Screen.height || lastWidth != Screen.width)
+        // Update rect when our screen changes, or when the inspector changed the alignment without
+        // going through the property
+        if (lastHeight != Screen.height || lastWidth != Screen.width || lastAlignment != alignment)
         {
             UpdateRect();
         }
